The opponent's picture on the waiting screen is decided once, when the slot is enabled. If the opponent's profile has not finished initializing at that moment (its picture name is still an empty string), the slot keeps the anonymous picture for as long as it stays enabled, even after the profile fills in. Likewise, if a different opponent takes the place or the opponent leaves while the screen is up, the old picture stays. The human opponent's slot should keep following that opponent's profile while it is shown, and never subscribe to image events twice.

Today the opponent branch of OnEnable reads the parent WaitingForOppProfile exactly once. A non-null profilePicName becomes picNameToUse. A null name falls back to parent.playerID. An empty string hits the "Player hasn't completely initialized" check and returns right away, with the anonymous sprite copied into profilePic and no subscription to AvatarManager's image-acquired event. Nothing in the component looks at the parent again until it is disabled and enabled. So an opponent whose profile is still filling in when the waiting screen appears shows the anonymous picture for the whole wait. The same one-shot read means that if the parent later receives a different name, because the opponent is replaced or leaves, the slot keeps showing the first picture.

The root cause is that the opponent's picture name is treated as a value fixed at enable time. On a waiting screen it is state that changes while the slot is visible. The fix is to keep observing the parent for as long as the slot is enabled, and to react whenever the resolved name differs from the one currently shown or awaited.

I want to keep the existing resolution rules exactly as they are, so I move them into one helper that returns the name to use, or null when the player isn't ready. A non-null profilePicName is returned unless it is empty, an empty one gives null, and a null profilePicName falls back to parent.playerID. Having the rules in one place means the first check and every later check agree on what "ready" means.

On top of that helper I run a coroutine for the human opponent slot. On each pass it resolves the name and compares it with picNameToUse. If they differ, it drops any pending image subscription, resets profilePic to the anonymous sprite, stores the new name, and calls GetProfilePic when the name is not null. Then it waits a short fixed interval and checks again. A resolved null after a real name means the profile has emptied, so the slot goes back to anonymous, which handles an opponent leaving.

The coroutine body runs synchronously up to its first yield inside StartCoroutine, so the first resolution still happens during OnEnable, just as today. The only delay is for changes that happen later. Those are picked up within one interval, and I set that interval to 0.25 seconds as a private constant.

Why polling and not an event? The alternative the code itself suggests is to reuse AvatarManager's image-acquired event, which already drives GetImage. That event is about images arriving, not about the parent's profile changing, and an empty name never produces an image to react to. WaitingForOppProfile is defined elsewhere and probably exposes no change notification. Adding one there is out of scope for this component. A cheap string comparison a few times a second on one waiting-screen slot costs nothing worth worrying about.

Once names can change while the slot is enabled, GetProfilePic can run several times in one enable period. Right now it adds GetImage to OnAcquiringAnImage every time the picture is missing. Called twice, GetImage would be registered twice, and a single removal in GetImage would leave one copy behind. So I track the subscription in a private bool. GetProfilePic subscribes only when it isn't already waiting, and a small StopWaitingForImage helper removes the handler and clears the flag. GetImage calls that helper when it finds the picture. The watcher calls it before switching names, so a stale name is never awaited.

OnDisable still removes the handler unconditionally, which is harmless when nothing was added, and it now also clears the flag. Disabling only the component does not stop its coroutines in Unity; deactivating the GameObject does. So OnDisable also stops the stored watcher coroutine explicitly and clears the reference. I update its doc comment to say this.

OnEnable sets picNameToUse to null before starting the watcher. This matters because picNameToUse is a public field. Unity serializes it, so it starts as an empty string, and it may also still hold the name from a previous enable. Starting from null means the first resolved real name always counts as a change. When the profile isn't ready yet, null equals null and nothing happens: the anonymous sprite that OnEnable already copied stays.

Example one. profilePicName is an empty string at enable time and becomes "avatar_12" a moment later. Today the slot returns early with picNameToUse equal to "", never subscribes, and shows the anonymous picture until it is re-enabled. With the watcher, the first pass resolves null and changes nothing. The first pass after the name appears resolves "avatar_12", which differs from null. The slot resets to anonymous, stores "avatar_12" and calls GetProfilePic. That either shows the sprite at once or subscribes a single time and waits for GetImage.

Example two. profilePicName is null and playerID is "p77". Both today and afterwards the slot resolves "p77" during OnEnable and calls GetProfilePic with it. If the parent later reports profilePicName "avatar_3", only the new code notices. It switches to anonymous, unsubscribes from any pending wait for "p77", and loads "avatar_3".

A few edge cases. A null playerID together with a null profilePicName used to be passed straight to GetProfilePic. Now it resolves to null and counts as "not ready", so the slot shows anonymous and keeps checking rather than waiting on a null name. The computer opponent branch is untouched: it still starts GetBotPic and returns before any watcher starts. The PlayerMe branch still resolves once from PlayersManager, and the new flag only prevents a double subscription there. If parent is null, the helper throws inside the coroutine on its first pass. That is logged and ends the coroutine, much like the present throw in OnEnable, which has nothing after it in that branch.

Beyond the method bodies, the file header comment, the picNameToUse summary and the OnDisable summary have to describe the new behaviour. The inline comment about an empty string returning with no subscription becomes false, so it goes, replaced by a comment at the point where the watcher starts. New fields are private apart from the constant's visibility, also private, so nothing other code may rely on changes name or signature.

A test should pin down four things. An empty profilePicName followed by a real one ends with that picture shown and exactly one subscription. A name change while a picture is pending unsubscribes before the new lookup. A name going back to empty restores the anonymous sprite. Disabling stops the watcher and leaves no handler on OnAcquiringAnImage.

@@ -2,8 +2,11 @@
  * Does the same job as WaitingScreenPicController, but runs on each enable. The opponent's picture
  * name and player id come from a WaitingForOppProfile component three levels up, not from Photon,
  * and the anonymous image object is hidden while the real picture shows. A computer opponent gets
- * the bot picture after two seconds. A picture not yet loaded is awaited through AvatarManager's
- * image-acquired event until GetImage finds it or OnDisable removes the handler.
+ * the bot picture after two seconds. A human opponent's slot keeps following that component while
+ * enabled: it loads the picture once the profile finishes initializing, swaps it when the opponent
+ * changes and falls back to the anonymous sprite when the profile empties again. A picture not yet
+ * loaded is awaited through AvatarManager's image-acquired event until GetImage finds it, the name
+ * changes, or OnDisable removes the handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +28,16 @@
     #region Private Data
 
     /// <summary>
-    /// Holds the last picture name resolved, which GetImage retries when an image arrives.
+    /// Holds the last picture name resolved, which GetImage retries when an image arrives. For the
+    /// opponent it is null while the profile hasn't completely initialized.
     /// </summary>
     public string picNameToUse;
     private Animator anim;
     private WaitingForOppProfile parent;
+    // True while GetImage is subscribed, so repeated lookups never add the handler twice.
+    private bool waitingForImage;
+    private Coroutine watchRoutine;
+    private const float opponentCheckInterval = 0.25f;
 
     #endregion
     #region Unity Methods
@@ -64,22 +72,10 @@
                     return;
                 }
                 
-                // A null name falls back to the parent's playerID, while an empty string returns
-                // and keeps the anonymous sprite with no event subscription.
-                string profilePicObj = parent.profilePicName;
-                
-                if (profilePicObj!=null) {
-                    picNameToUse = profilePicObj;
-                    if (string.IsNullOrEmpty(picNameToUse)) { //Player hasn't completely initialized
-                        return;
-                    }
-                    GetProfilePic();
-                }
-
-                else {
-                    picNameToUse = parent.playerID;
-                    GetProfilePic();
-                }
+                // The opponent's profile may still be filling in when the slot is enabled, or may
+                // change while it is shown, so the slot keeps following the parent until disabled.
+                picNameToUse = null;
+                watchRoutine = StartCoroutine(WatchOpponentProfile());
             }
 
         }
@@ -101,6 +97,40 @@
         if (picture != null)
             profilePic.GetComponent<Image>().sprite = picture;
     }
+
+    /// <summary>
+    /// Reads the opponent's picture name from the parent. A null name falls back to the parent's
+    /// playerID, while an empty string means the player hasn't completely initialized and gives null.
+    /// </summary>
+    string ResolveOpponentPicName() {
+        string profilePicObj = parent.profilePicName;
+        if (profilePicObj != null) {
+            if (string.IsNullOrEmpty(profilePicObj)) { //Player hasn't completely initialized
+                return null;
+            }
+            return profilePicObj;
+        }
+        return parent.playerID;
+    }
+
+    /// <summary>
+    /// Rechecks the parent every opponentCheckInterval seconds while enabled. A new name resets the
+    /// slot to the anonymous sprite and loads that picture; a name that goes back to not ready
+    /// leaves the anonymous sprite showing. The first check runs straight away inside OnEnable.
+    /// </summary>
+    IEnumerator WatchOpponentProfile() {
+        while (true) {
+            string currentName = ResolveOpponentPicName();
+            if (currentName != picNameToUse) {
+                StopWaitingForImage();
+                profilePic.GetComponent<Image>().sprite = anonImg.GetComponent<Image>().sprite;
+                picNameToUse = currentName;
+                if (picNameToUse != null)
+                    GetProfilePic();
+            }
+            yield return new WaitForSeconds(opponentCheckInterval);
+        }
+    }
     /// <summary>
     /// When the picture is missing, the slot subscribes and waits for AvatarManager to report newly
     /// acquired images.
@@ -108,7 +138,10 @@
     void GetProfilePic() {
         Sprite picture = Singleton<AvatarManager>.Instance.GetImageFromDict(picNameToUse, true);
         if (picture == null) {
-            Singleton<AvatarManager>.Instance.OnAcquiringAnImage += new AvatarManager.GenericEvent(GetImage);
+            if (!waitingForImage) {
+                Singleton<AvatarManager>.Instance.OnAcquiringAnImage += new AvatarManager.GenericEvent(GetImage);
+                waitingForImage = true;
+            }
 
         }
 
@@ -123,16 +156,32 @@
         Sprite picture = Singleton<AvatarManager>.Instance.GetImageFromDict(picNameToUse, true);
         if (picture != null) {
             profilePic.GetComponent<Image>().sprite = picture;
-            Singleton<AvatarManager>.Instance.OnAcquiringAnImage -= GetImage;
+            StopWaitingForImage();
         }
     }
 
     /// <summary>
-    /// Removing a handler that was never added has no effect in C#, so this runs safely on every
-    /// disable.
+    /// Drops the pending image handler, if any, so a stale name is no longer awaited.
+    /// </summary>
+    void StopWaitingForImage() {
+        if (waitingForImage) {
+            Singleton<AvatarManager>.Instance.OnAcquiringAnImage -= GetImage;
+            waitingForImage = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the opponent's profile, since disabling only the component would leave the
+    /// coroutine running. Removing a handler that was never added has no effect in C#, so this runs
+    /// safely on every disable.
     /// </summary>
     void OnDisable() {
+        if (watchRoutine != null) {
+            StopCoroutine(watchRoutine);
+            watchRoutine = null;
+        }
         Singleton<AvatarManager>.Instance.OnAcquiringAnImage -= GetImage;
+        waitingForImage = false;
     }
     #endregion
 }
